In the recent-files list, a user can collapse a date or file-type group by clicking its header, but the choice does not last. The next time the list is rebuilt, every group comes back expanded, even if the user has only changed the sort mode and returned. Collapsed groups should stay collapsed, rows hidden and header arrow in its collapsed state, until the user expands them or the control goes away. Date and type groupings should be remembered separately. Expanding and collapsing must keep working when some rows have not been drawn yet.

The collapsed state of a group lives in exactly one place today: the Tag of the PathSep0 element inside the header's template. SP_PreviewMouseDown reads it, flips it between null and "Collapsed", and calls Refresh, which sets Visibility on the ListBoxItem containers below that header. Both pieces of state belong to generated visuals and not to the data.

Those visuals do not outlive a rebuild. OrderIndex takes the header objects out of Items, and the grouped modes create new MenuFileSeparator objects and add the rows again. WPF gives the new entries fresh containers, whose Visibility is the default and whose arrow has no Tag. So the user's choice is not overwritten by anything; it simply has nowhere to survive.

The state therefore has to be held by the control under a name that means the same thing before and after a rebuild. The header object cannot be that name, because it is new each time. Its Index cannot be it either, because in the type grouping it comes from iGroupIndex++, which is only the position of the group in this particular build.

I use a string key per group: "Date" plus the day index for date groups, and "Type" plus the upper-cased extension for type groups. The prefix keeps the two groupings apart, so collapsing a date group never affects a type group. m_setCollapsed holds the keys the user has collapsed, and m_dicGroupKey maps every header and file row of the current build to its key. The map is cleared on each rebuild, while the set is left alone.

I considered working the key out from the file when it is needed, without a map. For date groups that means asking GetDayIndex again later, and its answer depends on the current day and on the file's write time. A row could then be judged by a different group from the one it was placed under, for example when the menu is used around midnight. Recording the key at placement ties it to the header actually above the row.

The next question is when to apply the remembered state. Calling Refresh at the end of OrderIndex looks tempting, but containers may not exist at that point; the menu may well be closed while the list is filled. PrepareContainerForItemOverride is the natural hook, since the items control calls it for each container as it is bound to its item. There I collapse a file row whose group is in the set and clear the local Visibility otherwise, so that a container reused for another row does not carry the old value along.

This has an ordering consequence. With a panel that does not virtualize, adding to Items can create and prepare the container immediately. The key therefore has to be in m_dicGroupKey before the matching Items.Add call, for rows and for headers alike. In the date branch it is recorded just before Items.Add(info), in the type branch before either add, and date headers get theirs in CreateSeparatorDateObject as they are built.

The arrow cannot be handled in the same hook, because PathSep0 exists only once the header's template has been applied. For a collapsed header I attach a one-time Loaded handler to its container. It applies the templates, finds PathSep0 through the content presenter in the way Refresh does now, and sets the Tag. It checks the set again first, so a header whose state has changed in between is not marked wrongly.

Refresh then cannot stay as it is. It finds headers by looking at every row's template: it takes the ContentPresenter of each container and reads ContentTemplate from it straight away. A row that is collapsed before its first layout has no such presenter yet, so the first click after a restore would run into a null reference. Even today a row whose container has not been generated gives a null item, which is passed straight on to FindVisualChild.

The items themselves already say which rows are headers, so the new Refresh walks Items and tests for MenuFileSeparator. It switches on at the clicked header, off at the next one, and sets Visibility on the containers in between. Rows without a container are skipped, and they pick up the right state when their container is prepared. That is also why the click handler updates m_setCollapsed before it calls Refresh. Walking by position keeps one present property too: a file row appended under a header by other code, without a key, is still hidden and shown along with that header.

The click handler now needs the header object and not the arrow. I take it from the Border's DataContext, which inside an item template is normally the item itself. I should check that the XAML does not override DataContext on that element, since the handler does nothing when no header is found. The Tag is still what decides the direction of the click, so the arrow and the action cannot disagree on screen.

Take two files written today, a and b, and one written yesterday, c, in the date grouping. The user collapses the first header, and then the list is rebuilt in the same mode. Under the present lines the result is header, a, b, header, c with every row visible and both arrows with a null Tag. Under the new lines m_setCollapsed contains "Date0", so a and b are prepared as Collapsed, c stays visible, and the first arrow gets "Collapsed" once it is loaded. One click on that header then clears the Tag, removes "Date0" and shows a and b.

For the type grouping, suppose the .DWG group comes first with Index 0 and .DXF second with Index 1, and the user collapses .DXF. If a .dxf file later moves to the front, .DXF becomes Index 0. A state kept by Index would now hide the drawings under .DWG, while the key "Type.DXF" still hides the right rows. A group that disappears for a while keeps its key too, so it returns collapsed, which I think is what a user expects from a named group.

A test should host the control in a window, group by date, collapse a header, set OrderIndex to 0 and back to 1, and let layout finish. It should then check the container Visibility on both sides of the next header, the Tag of the arrow, and that a single click expands the group. In the ungrouped step in between, every row must be visible, because the map is empty there. A second case should reorder the extensions as above, and a third should click a header while some rows have no container. The state lives only as long as the control; storing it between sessions would be a separate decision about settings, and I leave that out.

@@ -6,7 +6,8 @@
  * labels come by position from the localized strings loaded in the constructor. A header click
  * flips its arrow's Tag, and Refresh hides or shows the rows under that header, while press and
  * release handlers track the pressed row so a pin toggle can write that row's pinned flag to the
- * current user's registry.
+ * current user's registry. Collapsed groups are remembered by key for the life of the control and
+ * collapsed again when their rows are regenerated.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,15 @@
         /// False from a left press on a row until that button is released.
         /// </summary>
         private bool m_bSelected;
+        /// <summary>
+        /// Group key of each header and file row placed by the last grouped rebuild. The key names
+        /// the date bucket or the extension, so it stays the same from one rebuild to the next.
+        /// </summary>
+        private Dictionary<object, string> m_dicGroupKey = new Dictionary<object, string>();
+        /// <summary>
+        /// Keys of the groups the user has collapsed; kept when Items is rebuilt.
+        /// </summary>
+        private HashSet<string> m_setCollapsed = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -186,6 +196,8 @@
                             m_lstData.AddRange(files);
                         }
 
+                        // The keys belong to the old grouping; m_setCollapsed is kept on purpose.
+                        m_dicGroupKey.Clear();
                         foreach (object item in items)
                         {
                             this.Items.Remove(item);
@@ -314,6 +326,9 @@
                                     }
                                     
                                     separatorTmpDic[iDayIndex] = separatorTmpDic[iDayIndex] + 1;
+                                    // Adding the row may prepare its container at once, so the
+                                    // key has to be known first.
+                                    m_dicGroupKey[info] = "Date" + iDayIndex;
                                     this.Items.Add(info);
                                 }
 
@@ -404,9 +419,13 @@
                                 MenuFileSeparator menuSeparator = new MenuFileSeparator();
                                 menuSeparator.Index = iGroupIndex++;
                                 menuSeparator.TypeName = string.Format(GetResoucesString(types.Key) + "({0:d})", types.Count());
+                                // Index is only a position, so the key uses the extension.
+                                string strGroupKey = "Type" + types.Key;
+                                m_dicGroupKey[menuSeparator] = strGroupKey;
                                 this.Items.Add(menuSeparator);
                                 foreach (ZwFileInfo info in types)
                                 {
+                                    m_dicGroupKey[info] = strGroupKey;
                                     this.Items.Add(info);
                                 }
                             }
@@ -551,26 +570,33 @@
         /// <summary>
         /// Header click handler. PathSep0 is looked up in the clicked Border's name scope, and its
         /// Tag holds the state: null means expanded and "Collapsed" means collapsed. Each click
-        /// flips the state, and Refresh hides or shows the rows under that header.
+        /// flips the state, and Refresh hides or shows the rows under that header. The group's key
+        /// is remembered so the state can be restored after a rebuild.
         /// </summary>
         private void SP_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement fe = (sender as Border).FindName("PathSep0") as FrameworkElement;
-
-            if (null != fe)
-            {
-                if (null == fe.Tag)
-                {
-                    //Collapsed
-                    fe.Tag = "Collapsed";
-                    Refresh(fe as System.Windows.Shapes.Path, false);
-                }
-                else
-                {
-                    //Pin
-                    fe.Tag = null;
-                    Refresh(fe as System.Windows.Shapes.Path, true);
-                }
+            Border border = sender as Border;
+            FrameworkElement fe = border.FindName("PathSep0") as FrameworkElement;
+            MenuFileSeparator header = border.DataContext as MenuFileSeparator;
+
+            if (null != fe && null != header)
+            {
+                bool bCollapse = null == fe.Tag;
+                fe.Tag = bCollapse ? "Collapsed" : null;
+
+                string strKey;
+                if (m_dicGroupKey.TryGetValue(header, out strKey))
+                {
+                    if (bCollapse)
+                    {
+                        m_setCollapsed.Add(strKey);
+                    }
+                    else
+                    {
+                        m_setCollapsed.Remove(strKey);
+                    }
+                }
+                Refresh(header, !bCollapse);
             }
 
             // Marking the press handled stops later mouse-down handlers on the row and list from
@@ -609,54 +635,100 @@
         {
             MenuFileSeparator tmpMenu = new MenuFileSeparator();
             tmpMenu.Index = nIndex;
+            m_dicGroupKey[tmpMenu] = "Date" + nIndex;
             tmpMenu.TypeName = sFormat + "({0:d})";
 
             return tmpMenu;
         }
 
         /// <summary>
-        /// Walks the generated rows in order. A row whose TxtItem is not visible counts as a header
-        /// and turns bOperator on only when its PathSep0 is the clicked one. Rows with a visible
-        /// TxtItem are shown or collapsed only while bOperator is on, so only the rows between the
-        /// clicked header and the next header change. The walk stops at the first row that lacks
-        /// either named element.
-        /// </summary>
-        private void Refresh(System.Windows.Shapes.Path source, bool bVisible)
+        /// True when the header or file row belongs to a group the user has collapsed.
+        /// </summary>
+        private bool IsGroupCollapsed(object row)
+        {
+            string strKey;
+            return m_dicGroupKey.TryGetValue(row, out strKey) && m_setCollapsed.Contains(strKey);
+        }
+
+        /// <summary>
+        /// Gives each new container the remembered state of its group. File rows are hidden here;
+        /// a header's arrow exists only once its template is applied, so it waits for Loaded.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            ListBoxItem container = element as ListBoxItem;
+            if (null == container)
+            {
+                return;
+            }
+
+            if (item is ZwFileInfo)
+            {
+                if (IsGroupCollapsed(item))
+                {
+                    container.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // A reused container must not keep the state of its former row.
+                    container.ClearValue(UIElement.VisibilityProperty);
+                }
+            }
+            else if (item is MenuFileSeparator && IsGroupCollapsed(item))
+            {
+                container.Loaded += HeaderItem_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per restored header and puts its arrow into the collapsed state.
+        /// </summary>
+        private void HeaderItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            item.Loaded -= HeaderItem_Loaded;
+
+            item.ApplyTemplate();
+            ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(item);
+            if (null == contentPresenter || !IsGroupCollapsed(item.Content))
+            {
+                return;
+            }
+
+            contentPresenter.ApplyTemplate();
+            DataTemplate datatemplate = contentPresenter.ContentTemplate;
+            if (null == datatemplate)
+            {
+                return;
+            }
+            FrameworkElement path = datatemplate.FindName("PathSep0", contentPresenter) as FrameworkElement;
+            if (null != path)
+            {
+                path.Tag = "Collapsed";
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the rows between the given header and the next header. A row without
+        /// a container is skipped; it gets its state when the container is prepared.
+        /// </summary>
+        private void Refresh(MenuFileSeparator source, bool bVisible)
         {
             bool bOperator = false;
             for (int i = 0; i < this.Items.Count; i++)
             {
-                ListBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                //visualTree traversal/recursive algorithm method 
-                ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(item);
-                DataTemplate datatemplate = contentPresenter.ContentTemplate;
-                TextBlock txt = (TextBlock)datatemplate.FindName("TxtItem", contentPresenter);
-                System.Windows.Shapes.Path path = (System.Windows.Shapes.Path)datatemplate.FindName("PathSep0", contentPresenter);
-                if ((null == path) || (null == txt))
-                    return;
-
-                if (txt.Visibility != Visibility.Visible)
-                {
-                    if (source == path)
+                if (this.Items[i] is MenuFileSeparator)
+                {
+                    bOperator = object.ReferenceEquals(this.Items[i], source);
+                }
+                else if (bOperator)
+                {
+                    ListBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                    if (null != item)
                     {
-                        //Update to Visible
-                        bOperator = true;
-                    }
-                    else
-                    {
-                        //Update to Collapsed
-                        bOperator = false;
-                    }
-                }
-                else if (bOperator)
-                {
-                    if (!bVisible)
-                    {
-                        item.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Visible;
+                        item.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
             }
